The category tree in the drug category window cannot be trusted. A category whose 上级类别 no longer exists, or leads back to itself, is missing from it. A repeated name can make building it never end, or open the wrong row.

Every category should appear exactly once, with no cap per level. Misplaced ones should sit last at the top level, visibly marked with the reason. Where names repeat, sub-categories belong to the first. Choosing a node must open its own row. Open branches should survive a reload. Saving an existing category beneath itself, or deleting one whose sub-categories would lose their parent, should be refused with a message.

The tree is built by name. AddNodes starts with an empty parent, picks every row whose sjlb equals that text, adds a node for it and recurses with the row's lbmc. Rows are only ever reached from the top, so a row that no chain of names connects to an empty sjlb never gets a node, and nothing tells the user that it was left out.

Take three rows in id order: A with an empty sjlb, B with sjlb A, and C with sjlb X, where no X exists. Today the tree shows A with B beneath it, and C is absent although the grid is bound to the same table. With the new building, A still holds B, and C follows as a top-level node in a different colour, with a tooltip saying that 上级类别 X does not exist.

The second weakness is worse. The only protection against circular names is that a row is skipped when its lbmc equals the parent being expanded. Take A with an empty sjlb, B under A, and another A under B. The recursion goes A, B, A, B without end, because each step has a different name from the one before. The limit of 1000 nodes does not help, since it counts one collection and every collection here holds a single node. The stack runs out.

So I want a construction that is finite by design. BuildTree creates one node for each row first and then places each node once. No row is visited through a name more than once, so the number of nodes equals the number of rows. For the repeated A above the result is the first A, B beneath it, and the second A beneath B, and there it stops.

Creating all nodes before placing any also means that a parent may have a higher id than its sub-category, which the present recursion tolerates too and which must keep working. Sibling order stays the table's order, because placement walks the same Select result. Only the marked nodes are held back and appended after the genuine roots.

Real loops need one more check. If A names B and B names A, A is placed under B first, as B has no parent yet. When B's turn comes, its parent A already lies inside B, so B goes to the top level with a mark and A stays beneath it. IsWithin answers that question by walking up from the proposed parent. A row that names itself is the shortest case of the same walk, so it is marked instead of skipped.

I considered keeping the recursion and passing along the names already on the path. That would end the endless case, but it would still not show unreachable rows, and rows sharing a name would still each receive the same children. Two nodes for one row make it unclear which one a choice or an open branch refers to. Giving the children to the first row of that name is a visible difference, but a predictable one.

With one node for each row, the limit of 1000 loses its purpose. Keeping it would silently drop categories from a very wide level, which is the very thing I am trying to stop, so it goes. A row without a name also gets its blank node, so that it can be chosen and repaired, but a blank name never counts as a parent.

Choosing a node has a related flaw. ShowCategory looks up the node text with Find on lbmc, so with duplicate names it always lands on the first match, and a save then overwrites a different category from the one clicked. The node now carries its DataRow in Tag, and MoveTo looks for that very row in the binding source. It searches the list as it currently stands, so a sorted grid makes no difference. The node text remains the plain category name, because NewCategory uses it to prefill the parent.

Every successful save ends in LoadData, which clears the nodes and closes every branch. I note the ids of the open nodes before the table is replaced and open the same ones afterwards. The id is kept in the node's Name rather than read from the old row, since a row that has just been deleted may refuse to give its values. The node that was selected is scrolled into view but deliberately not selected again: the inputs are empty after a load, and clicking an already selected node probably raises no selection event, so the user could not open it.

Saving now checks the parent in textBox3 before SaveRow runs. If the category being changed has that parent inside its own branch, the user gets a message and the inputs stay as typed. With B under A, changing A's parent to B is accepted today and takes both out of the tree; now it is refused. A parent name that matches nothing is still allowed through, because refusing it would also block unrelated corrections to a category that is already misplaced. A new category is not checked either, as it has no node yet; if it turns out to be circular, the tree marks it.

Deletion gets a similar check after ShowCategory has synchronised editRow. If the row's node has sub-categories and no other row bears the same name, they would be left without a parent, so the user is told and Delete is not called. If another row does share the name, the children move to it on the next load, and deletion goes ahead as before.

Renaming a category that has sub-categories still leaves their sjlb pointing at the old name. Carrying the new name into those rows would need a way to save rows without the input panel, and the only saving call here takes panel4. I leave that alone; such rows now appear marked at the top level where they can be corrected, instead of vanishing.

Tests should pin down the trees for a missing parent, a self-reference, a two-row loop and the repeated A, checking that the node count equals the row count each time. They should also cover choosing the second of two equal names and confirming that its own row becomes editRow, refusing A under B when B is under A, refusing to delete a parent with children while allowing a leaf, and keeping a branch open across a save. It still has to be checked that the tree's selection event passes treeView1 as the sender, which ShowCategory already relies on.

@@ -1,7 +1,9 @@
 /*
  * Maintains the drug category table yp_yplbb in a docked window. LoadData reads every row ordered
- * by id, binds it to a BindingSource, rebuilds a TreeView by matching each row's sjlb to another
- * row's lbmc, and then clears the inputs. Choosing a category in the tree or the grid copies its
+ * by id, binds it to a BindingSource, rebuilds a TreeView with one node for each row by matching
+ * its sjlb to another row's lbmc, and then clears the inputs. A row whose sjlb leads to no usable
+ * parent is marked at the top level, and open branches stay open over the rebuild.
+ * Choosing a category in the tree or the grid copies its
  * row into the panel4 inputs and remembers it in editRow, while NewCategory forgets it so that the
  * next save makes a new row. A successful save or delete ends in LoadData, so the grid, tree and
  * inputs are rebuilt together. The file also holds two small forms: one binds a table it is given,
@@ -23,6 +25,8 @@
         {
             mode = openMode;
             InitializeComponent();
+            // The tooltip of a marked node says why it is not under its parent.
+            treeView1.ShowNodeToolTips = true;
         }
 
         #region 变量声明
@@ -39,10 +43,19 @@
         /// </summary>
         private readonly BindingSource bindingSource = new BindingSource();
         /// <summary>
-        /// Replaced on each LoadData. NewCategory calls NewRow on it and AddNodes scans it, so both
+        /// Replaced on each LoadData. NewCategory calls NewRow on it and BuildTree scans it, so both
         /// need a first load to have run.
         /// </summary>
         private System.Data.DataTable categoryTable;
+        /// <summary>
+        /// The one tree node of each row in categoryTable. Its Text is the row's lbmc, its Name the
+        /// row's id and its Tag the row itself.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Data.DataRow, System.Windows.Forms.TreeNode> nodesByRow = new System.Collections.Generic.Dictionary<System.Data.DataRow, System.Windows.Forms.TreeNode>();
+        /// <summary>
+        /// The node that a sjlb refers to: the first one with that lbmc. Blank names are left out.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Windows.Forms.TreeNode> nodesByName = new System.Collections.Generic.Dictionary<string, System.Windows.Forms.TreeNode>();
         private const string _strTableName = "yp_yplbb";
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TreeView treeView1;
@@ -101,32 +114,116 @@
         /// <summary>The category in the inputs; null: a new one.</summary>
         private System.Data.DataRow editRow;
 
-        /// <summary>药品信息类别: the categories into the grid and the tree (sub-categories under their 上级类别); inputs cleared for a new one.</summary>
+        /// <summary>药品信息类别: the categories into the grid and the tree (sub-categories under their 上级类别, open branches kept); inputs cleared for a new one.</summary>
         void LoadData()
         {
+            // Open and selected nodes are noted by id, because the nodes and their rows are
+            // replaced below.
+            var expanded = new System.Collections.Generic.List<string>();
+            foreach (System.Windows.Forms.TreeNode node in nodesByRow.Values)
+                if (node.IsExpanded) expanded.Add(node.Name);
+            string selected = treeView1.SelectedNode?.Name;
             // The whole table is read again, so the grid and tree show what the query returns
             // rather than earlier in-memory rows.
             categoryTable = IxleRen.YkClass.YkStock.Query(_strTableName, "select * from " + _strTableName + " order by id");
             bindingSource.DataSource = categoryTable;
+            treeView1.BeginUpdate();
             treeView1.Nodes.Clear();
-            // Building starts from the rows whose sjlb is empty, and these become the tree's
-            // roots.
-            AddNodes(treeView1.Nodes, "");
+            BuildTree();
+            foreach (System.Windows.Forms.TreeNode node in nodesByRow.Values)
+                if (expanded.Contains(node.Name)) node.Expand();
+            treeView1.EndUpdate();
+            // The node selected before is only scrolled into view. The inputs are emptied below,
+            // and a node that is not selected can be clicked to fill them again.
+            foreach (System.Windows.Forms.TreeNode node in nodesByRow.Values)
+                if (node.Name == selected) node.EnsureVisible();
             // Passing this as the sender makes NewCategory leave the parent input blank instead of
             // copying the tree selection.
             NewCategory(this, System.EventArgs.Empty);
         }
 
-        private void AddNodes(System.Windows.Forms.TreeNodeCollection nodes, string parent)
-        {
-            // Each call scans the whole table for rows whose sjlb equals parent, and recurses into
-            // each match by its lbmc. A row that names itself as its parent is skipped so it
-            // cannot recurse into itself, and a collection stops taking nodes at 1000. Example:
-            // rows A (sjlb empty) and B (sjlb A) give root A with child B. Rows that share a name
-            // each get their own node, and each such node receives the same children.
+        /// <summary>Fills the emptied tree with exactly one node for each row of categoryTable.</summary>
+        private void BuildTree()
+        {
+            nodesByRow.Clear();
+            nodesByName.Clear();
+            // All nodes exist before any is placed, so a parent may come later in the table than
+            // its sub-categories.
             foreach (System.Data.DataRow dr in categoryTable.Select())
-                if (dr["sjlb"].ToString() == parent && dr["lbmc"].ToString() != parent && nodes.Count < 1000)
-                    AddNodes(nodes.Add(dr["lbmc"].ToString(), dr["lbmc"].ToString()).Nodes, dr["lbmc"].ToString());
+            {
+                var node = new System.Windows.Forms.TreeNode(dr["lbmc"].ToString()) { Name = dr["id"].ToString(), Tag = dr };
+                nodesByRow.Add(dr, node);
+                if (node.Text != "" && !nodesByName.ContainsKey(node.Text)) nodesByName.Add(node.Text, node);
+            }
+            // Example: rows A (sjlb empty), B (sjlb A) and C (sjlb X, which no row is called) give
+            // root A with child B, and then C marked as a root.
+            var roots = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+            var misplaced = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+            foreach (System.Data.DataRow dr in categoryTable.Select())
+            {
+                System.Windows.Forms.TreeNode node = nodesByRow[dr];
+                System.Windows.Forms.TreeNode parent;
+                string parentName = dr["sjlb"].ToString();
+                if (parentName == "")
+                    roots.Add(node);
+                else if (!nodesByName.TryGetValue(parentName, out parent))
+                    misplaced.Add(MarkNode(node, "上级类别“" + parentName + "”不存在"));
+                else if (IsWithin(parent, node))
+                    misplaced.Add(MarkNode(node, "上级类别“" + parentName + "”是它本身或它的下级类别"));
+                else
+                    parent.Nodes.Add(node);
+            }
+            roots.AddRange(misplaced);
+            treeView1.Nodes.AddRange(roots.ToArray());
+        }
+
+        /// <summary>Makes a node stand out as misplaced, with the reason as its tooltip.</summary>
+        private static System.Windows.Forms.TreeNode MarkNode(System.Windows.Forms.TreeNode node, string reason)
+        {
+            node.ForeColor = System.Drawing.Color.Firebrick;
+            node.ToolTipText = reason;
+            return node;
+        }
+
+        /// <summary>Whether node is top itself or lies anywhere beneath it.</summary>
+        private static bool IsWithin(System.Windows.Forms.TreeNode node, System.Windows.Forms.TreeNode top)
+        {
+            for (System.Windows.Forms.TreeNode n = node; n != null; n = n.Parent)
+                if (n == top) return true;
+            return false;
+        }
+
+        /// <summary>Moves the binding source to the given row, wherever the grid's order has put it.</summary>
+        private void MoveTo(System.Data.DataRow row)
+        {
+            for (int i = 0; i < bindingSource.Count; i++)
+                if ((bindingSource[i] as System.Data.DataRowView)?.Row == row)
+                {
+                    bindingSource.Position = i;
+                    return;
+                }
+        }
+
+        /// <summary>The error if the category in the inputs would come under itself or its own sub-category, otherwise empty.</summary>
+        private string CheckParent()
+        {
+            System.Windows.Forms.TreeNode node, parent;
+            // A new category has no node yet, and an unknown parent name is let through: the tree
+            // marks such a category after the save.
+            if (editRow == null || !nodesByRow.TryGetValue(editRow, out node)) return "";
+            if (!nodesByName.TryGetValue(textBox3.Text, out parent)) return "";
+            return IsWithin(parent, node) ? "上级类别不能是它本身或它的下级类别！" : "";
+        }
+
+        /// <summary>Whether deleting the row would leave its sub-categories without a parent.</summary>
+        private bool LeavesOrphans(System.Data.DataRow row)
+        {
+            System.Windows.Forms.TreeNode node;
+            if (!nodesByRow.TryGetValue(row, out node) || node.Nodes.Count == 0) return false;
+            // Another row of the same name takes the sub-categories over on the next load.
+            foreach (System.Windows.Forms.TreeNode other in nodesByRow.Values)
+                if (other != node && other.Text == node.Text) return false;
+            return true;
         }
 
         /// <summary>新增: empty inputs for a new category (under the one chosen in the tree).</summary>
@@ -145,10 +242,10 @@
         /// <summary>A category chosen in the tree or the grid goes into the inputs.</summary>
         void ShowCategory(object sender, System.EventArgs e)
         {
-            // For the tree, the position moves to the row whose lbmc equals the node text; with
-            // duplicate names, Find gives the first match. Any other sender uses the position as
-            // it already stands.
-            if (sender == treeView1 && treeView1.SelectedNode != null) bindingSource.Position = bindingSource.Find("lbmc", treeView1.SelectedNode.Text);
+            // For the tree, the position moves to the very row the node was made from, so
+            // categories that share a name stay apart. Any other sender uses the position as it
+            // already stands.
+            if (sender == treeView1 && treeView1.SelectedNode != null) MoveTo(treeView1.SelectedNode.Tag as System.Data.DataRow);
             editRow = (bindingSource.Current as System.Data.DataRowView)?.Row;
             // With no current row, editRow becomes null and the inputs keep what they showed.
             if (editRow != null) common.FunDataRowToControl(panel4, editRow);
@@ -159,7 +256,9 @@
         {
             // Saving into editRow edits the category shown; when editRow is null, a new row from
             // categoryTable is filled instead. A non-empty return string is the error to show.
-            string err = IxleRen.YkClass.YkStock.SaveRow(panel4, editRow ?? categoryTable.NewRow(), "lbmc");
+            // Nothing is saved when the parent typed would close a loop.
+            string err = CheckParent();
+            if (err == "") err = IxleRen.YkClass.YkStock.SaveRow(panel4, editRow ?? categoryTable.NewRow(), "lbmc");
             // On error the inputs stay as typed so they can be corrected. On success LoadData
             // rebuilds everything and empties the inputs.
             if (err != "") TorbeTro.SelteVia.ZnGeneral.JbMess(err);
@@ -171,6 +270,11 @@
             // Syncs editRow and the inputs with the current row first. The sender is this button
             // rather than the tree, so no tree lookup happens.
             ShowCategory(sender, e);
+            if (editRow != null && LeavesOrphans(editRow))
+            {
+                TorbeTro.SelteVia.ZnGeneral.JbMess("该类别下还有下级类别，请先移走或删除下级类别！");
+                return;
+            }
             // Only a true result reloads; otherwise the grid, tree and inputs stay as they were.
             if (IxleRen.YkClass.YkStock.Delete(bindingSource)) LoadData();
         }
